Every time the shop opens, it jumps back to the zone of the first entry in the shop data, even if the player was just browsing a different zone. Someone who looks at a later zone, closes the shop to check something and comes back has to find and click that zone tab again. The shop should reopen on the zone the player last viewed, as long as that zone still exists in the shop data, and fall back to the first entry's zone otherwise. Designers should be able to switch this off per panel and keep today's behaviour.

Open rebuilds the zone tabs from the "shop" data and then always calls OnZoneClick with the "panel" value of entry 0. Nothing in the panel records which zone the player chose afterwards. OnZoneClick receives the zone name from a tab, which StoreZoneCell passes on a click, and then forgets it once the item cells are built. So the choice is lost the moment Close runs, and the next Open starts over at the first zone.

The fix needs two things: a record of the last accepted zone request, and a choice of starting zone in Open that prefers it. I keep the record in an instance field on the panel. The panel object is deactivated by Close, not destroyed, so a plain field survives between sessions. I do not persist it to disk. Saving it would add a stored key that nothing else expects, and remembering within a play session is what the complaint is about.

The record belongs in OnZoneClick, after the InTransition check and next to InTransition = true. A click that arrives during a fade is ignored and builds nothing, so it must not overwrite the remembered zone. A click that gets past the guard always leads to that zone's cells being built, so storing it there matches what the player actually sees. The call Open makes itself also passes through this path, which is harmless, because it stores the zone being shown.

Open cannot just pass the remembered name straight to OnZoneClick. The shop data is reparsed on every Open, and a zone may have been renamed or dropped, which would leave an empty item list. A small helper therefore scans m_Data["data"] for an entry whose "panel" matches the remembered zone. It uses the same ToUpper comparison OnZoneClick uses, so the two agree on what counts as a match. It returns that entry's own "panel" value, or entry 0's value when nothing matches, when no zone has been recorded yet (the field starts as null), or when the option is off. The option is a public bool, m_RememberLastZone, shown in the inspector. It defaults to on because that is the requested behaviour, and a designer who wants the old fixed start can untick it.

An example: entries with panels "Hats", "Hats", "Shirts". Today the first Open shows Hats. The player clicks the Shirts tab, closes, and reopens, and sees Hats again. With the change, the first Open still shows Hats because nothing is remembered yet. After the Shirts click, m_LastZone holds "Shirts", and the next Open finds entry 2 and shows Shirts. If the data file is later edited so that no entry has the panel "Shirts", the scan finds nothing and Open shows Hats as before. If the remembered name differs only in case, for example "shirts", the scan still matches and hands back "Shirts".

There is one edge case. If the player clicks a zone and closes the shop before the fade finishes, the name is already stored although the cells may not have been built. That is still the zone the player asked for, and Open clears InTransition before its own OnZoneClick call, so the reopen works normally. Duplicate tab runs such as A, B, A do not matter, because the zone name and not the tab is remembered.

The file header says Open "shows the first entry's zone". That stops being true, so I reword it to describe the remembered zone and the fallback. The coin labels and the stat summary are untouched, so the existing assertions on m_UserCoins and m_UserProps still hold.

A test should open the store, call OnZoneClick with a second zone, let the tweens finish, close and reopen, and check that the grid holds the second zone's items. A second test should do the same with m_RememberLastZone set to false and expect the first zone. A third should remove the remembered zone from the data and expect the fallback.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop screen from the "shop" data file. Open hides the main menu, adds one zone tab for
- * each run of entries that share a "panel" value, and shows the first entry's zone. OnZoneClick
+ * each run of entries that share a "panel" value, and shows the zone viewed last (when
+ * m_RememberLastZone is on and the data still has it) or else the first entry's zone. OnZoneClick
  * fades the item list out, rebuilds the item cells for that zone, and then UpdatePositions lays
  * them out and fades the list back in. InTransition ignores further zone clicks from the start of
  * the fade-out until the fade-in ends. Coin labels refresh every frame, and the stat summary
@@ -36,6 +37,13 @@
 
 		public bool InTransition = false;
 
+		// When on, Open shows the zone viewed last instead of the first entry's zone.
+		public bool m_RememberLastZone = true;
+
+		// Zone of the last accepted zone request, kept while the panel is closed so Open can
+		// return to it.
+		string m_LastZone = null;
+
 		public override void Setup ()
 		{
 			base.Setup();
@@ -86,7 +94,7 @@
 			}
 			m_ZoneCell.gameObject.SetActive (false);
 
-			OnZoneClick (m_Data["data"][0]["panel"].Value);
+			OnZoneClick (StartZone());
 
 			gameObject.SetActive(true);
 
@@ -117,6 +125,9 @@
 				return;
 
 			InTransition = true;
+			// Only requests that pass the guard above are remembered, since they always rebuild
+			// the list for this zone.
+			m_LastZone = zoneName;
 			// Fades the list to transparent over 0.1 s, then rebuilds it while it is invisible.
 			DOTween.To (() => m_ItemsScrollView.panel.alpha, x => m_ItemsScrollView.panel.alpha = x, 0f, 0.1f).OnComplete (() => {
 
@@ -148,6 +159,22 @@
 			});
 		}
 
+		// Picks the zone Open shows first: the zone viewed last when remembering is on and the
+		// shop data still has an entry for it, otherwise the zone of the first entry.
+		string StartZone(){
+			string firstZone = m_Data["data"][0]["panel"].Value;
+			if(!m_RememberLastZone || m_LastZone == null)
+				return firstZone;
+
+			for(int i=0; i<m_Data["data"].Count; i++){
+				// Same case-insensitive match as OnZoneClick uses for the item list.
+				if(m_Data["data"][i]["panel"].Value.ToUpper() == m_LastZone.ToUpper()){
+					return m_Data["data"][i]["panel"].Value;
+				}
+			}
+			return firstZone;
+		}
+
 		void UpdateUserStats(){
 			m_UserProps.text = string.Empty;
 			foreach(KeyValuePair<string,float> prop in DataSource.EquippedProps()){
